The team-selection tests only pin the cases where an arrow wraps at the ends of the list. Nothing checks that an arrow skips the other side's team in the middle of the list, that stepping right goes through every other team exactly once before coming back, or that the tournament team wraps from the last team to the first. A regression in the skip or wrap logic away from the ends would pass unnoticed. Cover these cases, and note the arrow tap positions beside the other documented taps so later tests can find them.

The quick-match test sets gm.playerIndex to 0 and gm.oppIndex to 9, then taps the player's left arrow at 190,300, the right arrow at 510,300 and the opponent's arrow at 1090,300. Each of those moves crosses the end of the list. So the test pins the wrap together with a collision at the wrap, and nothing else. If the skip only fired when the wrap also fired, every assertion there would still hold.

The tournament side is thinner still. The only step checks start from the first team and tap 800,320 once or twice, to reach SPAIN at index 1 or CHINA at index 2. No test steps past the last team. A tournament arrow that ran off the end or clamped at the last index would go unseen.

I want three new cases. The first puts the two quick-match teams next to each other in the middle, with playerIndex 3 and oppIndex 4. Today nothing fixes the result of a right-arrow tap there. The new test expects 5, because 4 is held. The left arrow from 5 should then skip 4 again and return to 3, and oppIndex should stay 4 throughout. No wrap is involved, so this isolates the skip.

The second case covers the whole cycle rather than one more spot check. With playerIndex 0 and oppIndex 5, nine taps on 510,300 should go through 1, 2, 3, 4, 6, 7, 8, 9 and back to 0. After each tap I assert that playerIndex is not 5. The distinct values go into a HashSet<int>, so I need System.Collections.Generic. At the end the set must hold 9 values and playerIndex must be 0 again. The count of 9 follows from the ten teams that the existing wrap between 0 and 9 implies, minus the opponent's one. This catches a skip that jumps two places, a repeat of a team, or a cycle that stops short. I choose nine taps instead of ten so that the final value is the start.

The third case is the tournament wrap. After OK and the tournament button, I set gm.tourPlayerIndex to 9, the last of the ten teams. One tap on 800,320 should give 0, and a second should give 1 with "SPAIN" shown. That label check reuses the name-to-index mapping the other tournament tests already rely on, so it also confirms the screen redraws after a wrap. I assign the index directly, as the quick-match test does with playerIndex and oppIndex, instead of tapping nine times. That keeps the case about the wrap, not about getting to the end.

I also make one check in the existing quick-match test stricter. After the opponent's arrow lands on 1, I assert that playerIndex is still 0. A skip that pushed the other side along instead of moving past it would otherwise pass. This only adds a check and removes none.

The header comment lists some of the tap positions used in the file, but not the team arrows or the tournament team step. I add 190,300 and 510,300 for the player, 1090,300 for the opponent, and 800,320 for the tournament team. Every new test can then be read against that list. The comment is documentation only, so its existing entries stay as they are.

There are a few edge points. Setting the indices after the quick-match screen is open matches what the existing test already does, so the screen probably reads them on each tap, not on entry. The tournament test never confirms the team with 640,640, so it does not touch the league pools or the saved progress. All the new tests start from Game.Start() like the rest, so they share the same fresh defaults and do not depend on the order the tests run in.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 // Taps: OK 640,640; quick match 640,245; tournament 640,365; settings 640,485; back 75,735; next/play 1165,735;
-// entry 640,685; store 1190,70; menu links along y 725.
+// entry 640,685; store 1190,70; menu links along y 725; player team arrows 190,300 and 510,300;
+// opponent team arrow 1090,300; tournament team step 800,320.
 public class MenuTests
 {
     static GameManager gm => GameManager.Instance;
@@ -72,7 +74,43 @@
         // The opponent's arrow from 9 wraps to 0, which the player holds, so it lands on 1.
         Game.Taps(1090, 300);
         Assert.Equal(1, gm.oppIndex);
+        Assert.Equal(0, gm.playerIndex);
         Assert.True(Game.Shows("\"SPAIN\""));
+    }
+
+    [Fact]
+    public void QuickMatchArrowsSkipTheOtherTeamAwayFromTheEnds()
+    {
+        Game.Start();
+        Game.Taps(640, 640, 640, 245);
+        gm.playerIndex = 3;
+        gm.oppIndex = 4;
+        // The right arrow from 3 skips the opponent's 4 and lands on 5; the left arrow skips it
+        // again on the way back to 3.
+        Game.Taps(510, 300);
+        Assert.Equal(5, gm.playerIndex);
+        Game.Taps(190, 300);
+        Assert.Equal(3, gm.playerIndex);
+        Assert.Equal(4, gm.oppIndex);
+    }
+
+    [Fact]
+    public void QuickMatchRightArrowVisitsEveryOtherTeamOnce()
+    {
+        Game.Start();
+        Game.Taps(640, 640, 640, 245);
+        gm.playerIndex = 0;
+        gm.oppIndex = 5;
+        HashSet<int> seen = new HashSet<int>();
+        // Nine steps pass over the opponent's 5 and come back round to 0.
+        for (int i = 0; i < 9; i++)
+        {
+            Game.Taps(510, 300);
+            Assert.NotEqual(5, gm.playerIndex);
+            seen.Add(gm.playerIndex);
+        }
+        Assert.Equal(9, seen.Count);
+        Assert.Equal(0, gm.playerIndex);
     }
 
     [Fact]
@@ -87,6 +125,20 @@
             Assert.Equal(9, pool.Length);
             Assert.DoesNotContain("SPAIN", pool);
         }
+    }
+
+    [Fact]
+    public void TournamentTeamWrapsFromTheLastToTheFirst()
+    {
+        Game.Start();
+        Game.Taps(640, 640, 640, 365);
+        gm.tourPlayerIndex = 9;
+        // A step from the last team wraps to the first, and one more reaches SPAIN.
+        Game.Taps(800, 320);
+        Assert.Equal(0, gm.tourPlayerIndex);
+        Game.Taps(800, 320);
+        Assert.Equal(1, gm.tourPlayerIndex);
+        Assert.True(Game.Shows("\"SPAIN\""));
     }
 
     [Fact]
